Make the wizard's Back button return to the page the user actually came from. A CloseFromNext handler may send the user past some pages, but Back always proposes the page that precedes in Pages, so the user lands on a step that was deliberately skipped unless a CloseFromBack handler repeats the routing. CloseFromBack should be offered the page really visited, and may still change it. Back should be enabled whenever there is a page to return to. Where no visited page is known, including after code assigns Page, list order should apply as today.

The wizard lets the two directions disagree. In Next, the page that follows in Pages is only a proposal: OnCloseFromNext returns the page to show, and the header comment says a handler may change it. Back starts again from the position of _page in Pages and proposes Pages[index - 1], whatever route led there. Nothing in these lines records which page Next left.

Take Pages holding A, B, C and D, with a CloseFromNext handler on A that names C. Pressing Next on A shows C. Pressing Back on C computes index 2 and proposes B, a page the user has never seen and that the handler meant to skip. The only way to correct this today is a CloseFromBack handler on C that knows the same condition as the handler on A. CreateMergeSiteWizard does attach a CloseFromBack handler to its SelectBinnedDataFile page, probably for a reason of this kind.

The wizard is the right place for the fix, because it is the one object that sees every move. I keep a list, _trail, of the pages that Next left on the way to the page on show, oldest first. Back then proposes the latest entry. In the example, leaving A puts A on the trail, so Back on C proposes A. Going to A empties the trail again, and since A has index 0 in Pages there is nothing before it, so the Back button is disabled there.

I considered letting each page carry a flag that says it is skipped, with Back stepping over flagged pages. That would give handlers a second thing to maintain beside the page they already name, and it would fail where one page is reached by two different routes. Remembering the route needs nothing from the handlers.

The trail can be empty while the page on show is not the first one, because code can assign Page directly. In that case I keep the present rule, the page before in Pages. PreviousTo holds both rules: the visited page if there is one, otherwise the predecessor in list order, otherwise null. Show has to use the same method for _back.Enabled, because its present test, Pages.IndexOf(page) > 0, knows only list order. One visible result is that the first page in Pages can have Back enabled, if Next led to it from a page that is still on the trail.

Handlers can also lead forward to a page that was already visited, for example to repeat a group of steps. If I simply appended to the trail on every Next, Back would walk through each round again. So Unwind cuts the trail off just before the target whenever the trail already holds it. With A and B on the trail and C on show, a handler that names B leaves only A on the trail, and Back on B proposes A. This also means that the page on show is never on the trail itself, so Back cannot propose the page the user is already on.

Back uses the same Unwind, which covers both the normal single step and a CloseFromBack handler that jumps several visited pages back. The remaining case is a handler that names a page outside the trail. The recorded route then no longer describes how the user reached the page on show, so I clear it and list order applies from there, which is what Back does today. An existing handler that names a fixed page therefore still gets that page.

Not every press of a button is a move. A handler may keep the page on show by naming it, and on a last page that is not a finish page the proposal from Next is null. IsMove filters out both cases, along with the state in which no page has been shown yet, so the trail changes only when one page really replaces another. The target is still passed to Show in every case, as it is now, and Show probably ignores null, which I leave as it is.

Assigning Page from code is a jump rather than a step, so it clears the trail when it names a different page. That keeps today's result for such callers: Back goes to the predecessor in Pages. CreateMergeSiteWizard assigns Page both from Introduction and from Pages[0], and a fresh start suits both assignments. Assigning the page already on show, or null, leaves the trail alone, since neither changes where the user is.

A handler could also assign Page while CloseFromNext or CloseFromBack is being raised. For that reason Next and Back read _page into left before they raise the event, and record that page instead of whatever _page holds afterwards. Pages is also a public list, so a visited page may have been removed from it in the meantime. PreviousTo therefore takes the last trail entry that Pages still contains, and going back to that entry drops the removed ones behind it through Unwind.

The signatures of Next, Back and Page stay the same, and both events are still raised with a proposal that the handler can replace. What a CloseFromBack handler will notice is that the proposed page is now the visited one. A handler that only undoes a skip becomes redundant but does no harm. The header comment and the summary of Page need to state the new rule.

A test should pin down the skip first: from A to C, then Back proposes and shows A, with Back disabled on A. It should also cover a plain walk from A to B to C and back, a forward loop to a visited page, a CloseFromBack handler that names an unvisited page, a handler that keeps the page on show, and an assignment to Page followed by Back. For the assignment, going to C directly should make Back propose B.

@@ -1,7 +1,8 @@
 /*
  * A WinForms wizard: its pages are shown one at a time above Back / Next / Cancel buttons. Leaving
  * a page raises its CloseFromNext or CloseFromBack with the page the wizard would go to, which the
- * handler may change (or keep the page on show by naming it). On a finish page Next reads Finish
+ * handler may change (or keep the page on show by naming it). Back retraces the pages that Next
+ * left, and takes the page before in Pages where there are none. On a finish page Next reads Finish
  * and closes the form with OK; Cancel closes it with Cancel.
  */
 using System;
@@ -17,6 +18,8 @@
         private readonly Button _back = new Button { Text = "< &Back", Anchor = AnchorStyles.Top | AnchorStyles.Right };
         private readonly Button _next = new Button { Text = "&Next >", Anchor = AnchorStyles.Top | AnchorStyles.Right };
         private readonly Button _cancel = new Button { Text = "Cancel", Anchor = AnchorStyles.Top | AnchorStyles.Right };
+        // The pages Next left on the way to the page on show, oldest first.
+        private readonly List<WizardPage> _trail = new List<WizardPage>();
         private WizardPage _page;
 
         public Wizard()
@@ -34,12 +37,20 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public List<WizardPage> Pages { get; } = new List<WizardPage>();
 
-        /// <summary>The page on show.</summary>
+        /// <summary>The page on show. Setting another one forgets the pages Back would retrace.</summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public WizardPage Page
         {
             get => _page;
-            set => Show(value);
+            set
+            {
+                if (IsMove(_page, value))
+                {
+                    _trail.Clear();
+                }
+
+                Show(value);
+            }
         }
 
         public void Next()
@@ -52,14 +63,28 @@
             }
 
             var next = index + 1 < Pages.Count ? Pages[index + 1] : null;
-            Show(_page == null ? next : _page.OnCloseFromNext(next));
+            var left = _page;
+            var target = left == null ? next : left.OnCloseFromNext(next);
+            if (IsMove(left, target) && !Unwind(target))
+            {
+                _trail.Add(left);
+            }
+
+            Show(target);
         }
 
         public void Back()
         {
-            int index = Pages.IndexOf(_page);
-            var previous = index > 0 ? Pages[index - 1] : null;
-            Show(_page == null ? previous : _page.OnCloseFromBack(previous));
+            var left = _page;
+            var previous = PreviousTo(left);
+            var target = left == null ? previous : left.OnCloseFromBack(previous);
+            if (IsMove(left, target) && !Unwind(target))
+            {
+                // The handler left the trail: from here on the order of Pages applies.
+                _trail.Clear();
+            }
+
+            Show(target);
         }
 
         private void Show(WizardPage page)
@@ -77,7 +102,7 @@
             page.Dock = DockStyle.Fill;
             page.BringToFront();
             _page = page;
-            _back.Enabled = Pages.IndexOf(page) > 0;
+            _back.Enabled = PreviousTo(page) != null;
             _next.Text = page.IsFinishPage ? "&Finish" : "&Next >";
         }
 
@@ -89,6 +114,37 @@
                 form.DialogResult = result;
                 form.Close();
             }
+        }
+
+        /// <summary>The page Back proposes when the given page is on show, or null.</summary>
+        private WizardPage PreviousTo(WizardPage page)
+        {
+            var visited = _trail.FindLast(Pages.Contains);
+            if (visited != null)
+            {
+                return visited;
+            }
+
+            int index = Pages.IndexOf(page);
+            return index > 0 ? Pages[index - 1] : null;
+        }
+
+        /// <summary>Cuts the trail off just before the page; false when the page is not on it.</summary>
+        private bool Unwind(WizardPage page)
+        {
+            int index = _trail.IndexOf(page);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _trail.RemoveRange(index, _trail.Count - index);
+            return true;
+        }
+
+        private static bool IsMove(WizardPage left, WizardPage target)
+        {
+            return left != null && target != null && !ReferenceEquals(left, target);
         }
 
         private void PlaceButtons()
